The wall component always produces one quad of four vertices, however large the wall is. On big walls, anything that works per vertex, such as vertex lighting, vertex colours, fog or later bending of the mesh, has only the four corners to work with and looks flat or stretched. The wall should be able to be split into an even grid of smaller quads, with both UV sets spread across the grid. A wall left at the default must keep exactly the same mesh it has today, and its reported size must stay the same.

Setup builds the mesh from fixed literal arrays: four vertices at the corners of wallSize in the plane z = -wallSize.z/2, two UV sets taken from the corners of uv1Rect and uv2Rect, two triangles (0, 2, 1) and (2, 3, 1), and four normals of -Vector3.forward. Nothing in these lines can produce more than one quad, so the vertex density of a wall is fixed at four no matter how wide or tall wallSize is. That is the gap I want to close.

I will add two public integer fields for the number of divisions along x and along y, both defaulting to 1. These are inspector settings, so they need plain public fields like wallSize and the rects. I prefer separate integers to a single vector so they match the plain field style already used here, and so the defaults can sit right on the declaration. Values below 1 make no sense, so Setup clamps each one with Mathf.Max(1, ...) rather than throwing. A wall that is set up by mistake with 0 then still gets one quad.

I will replace the literal arrays with one loop over a grid of (columns + 1) by (rows + 1) vertices, indexed row by row from the bottom-left: index = y * rowLength + x. For each grid point I compute the fractions u = x / columns and v = y / rows. The position is -wallSize.x/2 + wallSize.x * u and -wallSize.y/2 + wallSize.y * v, with z kept at -wallSize.z/2. Both UV sets come from a small static helper that returns rect.xMin + rect.width * u and rect.yMin + rect.height * v. A helper avoids writing the same interpolation twice for uv1Rect and uv2Rect. I considered Mathf.Lerp, but it clamps its parameter and computes differently. The plain form has a useful property: at u = 1, xMin + width is exactly how Rect computes xMax. At u = 0 it gives xMin. So the corner values are bit for bit the ones the present code writes. For positions, -w/2 + w is exactly w/2 in floating point, so the corners also match +wallSize.x/2.

I will build the triangles per cell from its bottom-left index c: (c, c + rowLength, c + 1) and (c + rowLength, c + rowLength + 1, c + 1). For a single cell, c is 0 and rowLength is 2, which gives 0, 2, 1 and 2, 3, 1. That is the present winding, so the faces still point to -z, matching the normals. The vertex order for one segment is also unchanged: bottom-left, bottom-right, top-left, top-right. The default wall therefore gets an identical mesh. I keep the order of assignment as it is (vertices, uv, uv2, triangles, normals) so nothing that depends on Unity's checks on the arrays behaves differently.

Here is a worked example. Take wallSize (4, 2, 1), uv1Rect (0, 0, 1, 0.5) and the default single segment. Under both the present and the new lines the vertices are (-2, -1, -0.5), (2, -1, -0.5), (-2, 1, -0.5) and (2, 1, -0.5). The first UV set is (0, 0), (1, 0), (0, 0.5) and (1, 0.5), and the triangles are 0, 2, 1, 2, 3, 1. Now set two divisions along x and one along y. The new lines give six vertices with x at -2, 0 and 2 on each of the rows y = -1 and y = 1. The first UV set has u at 0, 0.5 and 1, and v at 0 or 0.5. There are twelve indices: 0, 3, 1, 3, 4, 1 for the left cell and 1, 4, 2, 4, 5, 2 for the right cell. Today the same input gives only the four-corner quad.

Very fine grids can pass the 16-bit index limit. A new Mesh uses 16-bit indices, so when the vertex count is above 65535 I set mesh.indexFormat to UInt32 before the triangles are assigned. Otherwise Unity would reject or wrap the indices. The enum lives in UnityEngine.Rendering, which the file already names in full for ShadowCastingMode, so I will follow that style and add no using directive. The triangle array has columns * rows * 6 entries, and I fill it with a running offset so the cell loop stays simple.

Some things stay as they are. GetSize works only from wallSize, extendCollider and the transform, so the reported size does not depend on the grid. A (4, 2, 1) wall with extendCollider still reports (6, 4, 1) at unit scale. The shadow child is still an Instantiate of the whole game object, made after RemoveChildren. It probably shares or copies the freshly assigned mesh, so it gets the same grid, and its WallFull is still removed straight away. The segment fields travel with the copy but are never read there.

Some comments become false and need fixing. The header says Setup builds a one-quad wall mesh, and the comment above the vertices talks about "the quad". I will reword both to describe the grid, and note that one division each way gives the single quad. I will also add a short comment on the new fields stating the clamp, and one on the triangle loop stating the winding per cell.

A test should pin down three things. First, the default wall still has four vertices, the same six indices and the same UVs as before. Second, a 2 by 1 grid on wallSize (4, 2, 1) yields six vertices, twelve indices, a middle column at x = 0 and u = 0.5, and all normals equal to -Vector3.forward. Third, zero or negative divisions fall back to a single quad. The existing checks on GetSize and on the shadow child losing its WallFull should pass untouched. A grid large enough to cross 65535 vertices is worth one case that checks the mesh reports UInt32 indices and the full triangle count.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-quad wall mesh of wallSize with two UV sets and adds a child copy that only casts
- * shadows. Setup replaces the mesh and the children each time it runs; GetSize reports world size,
+ * Builds a wall mesh of wallSize, split into an even grid of segmentsX by segmentsY quads, with two
+ * UV sets spread across the grid, and adds a child copy that only casts shadows. Setup replaces the
+ * mesh and the children each time it runs; GetSize reports world size,
  * widened by one unit on each side in x and y when extendCollider is set.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
         public Rect uv1Rect;
         public Rect uv2Rect;
 
+        // Grid divisions along x and y; values below 1 count as 1, and 1 by 1 is a single quad.
+        public int segmentsX = 1;
+        public int segmentsY = 1;
+
         public bool extendCollider = true;
 
         public override Vector3 GetSize()
@@ -22,6 +27,12 @@
             // at unit scale the size is (6,4,0).
             Vector3 adjust = wallSize / 2 + (extendCollider ? new Vector3(1, 1, 0) : Vector3.zero);
             return Helper.Abs(transform.TransformPoint(adjust) - transform.TransformPoint(-adjust));
+        }
+
+        // u and v run from 0 at xMin/yMin to 1 at xMax/yMax, giving the exact corners at the ends.
+        private static Vector2 PointInRect(Rect rect, float u, float v)
+        {
+            return new Vector2(rect.xMin + rect.width * u, rect.yMin + rect.height * v);
         }
 
         public void Setup()
@@ -33,45 +44,57 @@
                 mesh.name = "wall mesh";
                 meshFilter.mesh = mesh;
 
-                // The quad lies in the plane z = -wallSize.z/2 and faces -z, matching the normals
-                // below.
-                mesh.vertices = new Vector3[]
+                // The grid lies in the plane z = -wallSize.z/2 and faces -z, matching the normals
+                // below. Vertices run row by row from the bottom-left corner, so one segment each
+                // way gives the four corners of a single quad.
+                int columns = Mathf.Max(1, segmentsX);
+                int rows = Mathf.Max(1, segmentsY);
+                int rowLength = columns + 1;
+                int vertexCount = rowLength * (rows + 1);
+                if (vertexCount > 65535)
                 {
-                    new Vector3(-wallSize.x / 2, -wallSize.y / 2, -wallSize.z / 2),
-                    new Vector3(+wallSize.x / 2, -wallSize.y / 2, -wallSize.z / 2),
-                    new Vector3(-wallSize.x / 2, +wallSize.y / 2, -wallSize.z / 2),
-                    new Vector3(+wallSize.x / 2, +wallSize.y / 2, -wallSize.z / 2),
-                };
+                    mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                }
 
-                mesh.uv = new Vector2[]
+                Vector3[] vertices = new Vector3[vertexCount];
+                Vector2[] uv = new Vector2[vertexCount];
+                Vector2[] uv2 = new Vector2[vertexCount];
+                Vector3[] normals = new Vector3[vertexCount];
+                for (int y = 0; y <= rows; y++)
                 {
-                    new Vector2(uv1Rect.xMin, uv1Rect.yMin),
-                    new Vector2(uv1Rect.xMax, uv1Rect.yMin),
-                    new Vector2(uv1Rect.xMin, uv1Rect.yMax),
-                    new Vector2(uv1Rect.xMax, uv1Rect.yMax),
-                };
+                    for (int x = 0; x <= columns; x++)
+                    {
+                        int i = y * rowLength + x;
+                        float u = (float)x / columns;
+                        float v = (float)y / rows;
+                        vertices[i] = new Vector3(-wallSize.x / 2 + wallSize.x * u, -wallSize.y / 2 + wallSize.y * v, -wallSize.z / 2);
+                        uv[i] = PointInRect(uv1Rect, u, v);
+                        uv2[i] = PointInRect(uv2Rect, u, v);
+                        normals[i] = -Vector3.forward;
+                    }
+                }
 
-                mesh.uv2 = new Vector2[]
+                // Each cell is wound like the corners 0, 2, 1 and 2, 3, 1 of a single quad.
+                int[] triangles = new int[columns * rows * 6];
+                for (int y = 0, t = 0; y < rows; y++)
                 {
-                    new Vector2(uv2Rect.xMin, uv2Rect.yMin),
-                    new Vector2(uv2Rect.xMax, uv2Rect.yMin),
-                    new Vector2(uv2Rect.xMin, uv2Rect.yMax),
-                    new Vector2(uv2Rect.xMax, uv2Rect.yMax),
-                };
+                    for (int x = 0; x < columns; x++, t += 6)
+                    {
+                        int corner = y * rowLength + x;
+                        triangles[t] = corner;
+                        triangles[t + 1] = corner + rowLength;
+                        triangles[t + 2] = corner + 1;
+                        triangles[t + 3] = corner + rowLength;
+                        triangles[t + 4] = corner + rowLength + 1;
+                        triangles[t + 5] = corner + 1;
+                    }
+                }
 
-                mesh.triangles = new int[]
-                {
-                    0, 2, 1,
-                    2, 3, 1
-                };
-
-                mesh.normals = new Vector3[]
-                {
-                    -Vector3.forward,
-                    -Vector3.forward,
-                    -Vector3.forward,
-                    -Vector3.forward,
-                };
+                mesh.vertices = vertices;
+                mesh.uv = uv;
+                mesh.uv2 = uv2;
+                mesh.triangles = triangles;
+                mesh.normals = normals;
 
                 // Destroys every old child (from the last, so none is skipped).
                 RemoveChildren();
